When the coupon for a lottery order cannot be written to the main database, the cashier sees only an error popup telling them to fix the problem and re-upload the lotteries later. The coupon prints anyway and the order becomes a manual cleanup job. Most such failures are probably short glitches, such as a dropped connection, that would pass on a second try. Before the cheque prints, the cashier should be offered a chance to retry the write, with a sensible limit on attempts. The current error popup and printed coupon should remain for when every attempt fails or the cashier declines.

Today `BeforeDoCheckAction` loads the order and skips it if it is already cached or cannot get a coupon. Otherwise it builds a `LotteryEntity` and calls `SelleTorPlugin.LotteryHandler.SendLotteryCouponeInfo(order.Id, lotteryEntity)` exactly once. A non-blank return value is treated as an error text and passed to `viewManager.ShowErrorPopup` with the instruction to fix the problem and re-upload. Either way the method then returns a `BeforeDoCheckActionResult` whose `AfterCheque` holds the coupon document, so the coupon is always printed. A single failed write therefore goes straight to the manual re-upload path, even when trying again a moment later would have worked.

Because this hook runs before the cheque is printed, the cashier is still at the terminal and a modal question is acceptable. `IViewManager` is already passed in, and besides `ShowErrorPopup` it offers a yes/no popup. So the natural fix stays inside this handler: send, and on failure ask the cashier whether to try again. Retrying silently in a tight loop would be the other obvious option. I reject it because a real outage would then stall the cheque with no feedback, and the cashier could not choose to move on. Changing `LotteryHandler` itself to retry internally would affect every caller of `SendLotteryCouponeInfo`, and that method is probably also used outside the front cheque flow. A cashier prompt belongs where the `IViewManager` is.

I put the loop in a private helper that takes the order id, the entity and the view manager and returns the last error text, or null on success. The call site keeps its shape: `errorMessage` is still checked with `string.IsNullOrWhiteSpace`, and the same `ShowErrorPopup` text follows. When all attempts fail or the cashier says no, the visible behaviour is unchanged: the same error popup appears and the coupon still prints, which fits the existing advice to re-upload later. The helper takes `Guid orderId` because `IOrder.Id` is a `Guid`, and the handler's send method is probably declared with that type since it receives `order.Id` today. The cap sits in a `MaxSendAttempts` constant of 3, and the popup title sits in a constant next to it.

Inside the loop, every attempt calls `SendLotteryCouponeInfo`. A blank result returns null at once. Any other result is logged through `PluginContext.Log.Error` with the coupon number, the order id and the attempt count, so failures that are later retried away still leave a trace. Then the loop breaks if this was the last allowed attempt or if the cashier answers no to `ShowYesNoPopup`. The prompt text comes from a small static builder. It says which attempt failed out of how many, shows the error, and states how many attempts remain. When a retry succeeds after an earlier failure, I log an info line so the recovery can be matched to the earlier errors.

For edge cases: with a cap of 3, the cashier is asked at most twice, after the first and after the second failure. The third failure ends the loop without asking, because offering a retry that the loop would not perform would be misleading. So `attemptsLeft` in the prompt is always at least 1. A send that returns whitespace counts as success, just as the current check does. If the send throws, the exception leaves the helper unchanged and lands in the existing `catch` that logs it and returns null. That matches today's behaviour, where no coupon is printed in that case. The cache check and the `IsCanGenerateCoupone` check run before the helper, so skipped orders never see a prompt.

Nothing else in the program needs to change. The handler is still built with `new ChequeHandler()` and registered through `RegisterChequeTaskProcessor`, the public surface is untouched, and `IsPrimary` still reads the same setting. The popup and log wording are new texts only. No stored format or server protocol changes, because the same `SendLotteryCouponeInfo` call is made with the same arguments, just possibly more than once. Re-sending the same entity for the same order is probably safe. The existing message already asks the cashier to re-upload lotteries, which implies the backend accepts a repeat write for an order. Still, that needs checking against the handler's implementation.

Take an example where the first send returns "timeout", the cashier answers yes, and the second send returns an empty string. Today the cashier gets the error popup with "timeout", the coupon prints, and the order needs a manual re-upload. With the new lines the cashier first sees "attempt 1 of 3" with "timeout" and one remaining count of 2. After they answer yes, the second send succeeds, the helper returns null, no error popup is shown, and the coupon prints already recorded.

In a second example, all three sends return "connection refused" and the cashier answers yes both times. Three error lines are logged, the helper returns "connection refused", and the familiar error popup with that text appears before the coupon prints, as it does today. If the cashier answers no after the first failure, there is exactly one send and one log line, and the outcome matches today's.

A test should use a stubbed lottery handler and view manager and pin down several cases. The send is called exactly once on success and no yes/no popup appears. It is called at most `MaxSendAttempts` times with at most `MaxSendAttempts - 1` prompts. It stops right after a "no". The returned text is the last error, or null after a later success. And `AfterCheque` still holds the coupon document in every non-throwing path.

@@ -18,6 +18,10 @@
 	{
 		public bool IsPrimary => Settings.Default.IsPrimaryChequeTaskProcessor;
 
+		private const int MaxSendAttempts = 3;
+
+		private const string RetryPopupTitle = "Лотерея";
+
 		public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
 		{
 			try
@@ -31,7 +35,7 @@
 
                 LotteryEntity lotteryEntity = SelleTorPlugin.LotteryHandler.GetLottery(order, OrderSourceTypes.Front);
 
-                string errorMessage = SelleTorPlugin.LotteryHandler.SendLotteryCouponeInfo(order.Id, lotteryEntity);
+                string errorMessage = SendLotteryCouponeInfoWithRetry(order.Id, lotteryEntity, viewManager);
 
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
@@ -48,6 +52,42 @@
 			}
 
 			return null;
+		}
+
+		private string SendLotteryCouponeInfoWithRetry(Guid orderId, LotteryEntity lotteryEntity, IViewManager viewManager)
+		{
+			string errorMessage = null;
+
+			for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+			{
+				errorMessage = SelleTorPlugin.LotteryHandler.SendLotteryCouponeInfo(orderId, lotteryEntity);
+
+				if (string.IsNullOrWhiteSpace(errorMessage))
+				{
+					if (attempt > 1)
+					{
+						PluginContext.Log.Info($"Lottery coupon {lotteryEntity.CouponNumber} for order {orderId} recorded on attempt {attempt} of {MaxSendAttempts}");
+					}
+
+					return null;
+				}
+
+				PluginContext.Log.Error($"Lottery coupon {lotteryEntity.CouponNumber} for order {orderId}: attempt {attempt} of {MaxSendAttempts} failed: {errorMessage}");
+
+				if (attempt == MaxSendAttempts || !viewManager.ShowYesNoPopup(RetryPopupTitle, BuildRetryMessage(attempt, errorMessage)))
+				{
+					break;
+				}
+			}
+
+			return errorMessage;
+		}
+
+		private static string BuildRetryMessage(int attempt, string errorMessage)
+		{
+			int attemptsLeft = MaxSendAttempts - attempt;
+
+			return $"Не удалось записать лотерею в основную базу данных (попытка {attempt} из {MaxSendAttempts}):\n{errorMessage}\n\nПовторить запись? Осталось попыток: {attemptsLeft}.";
 		}
 
 		private Document GenerateDocument(long couponeNumber)
